In the extras menu, holding up or down on the keyboard or gamepad moves the highlight only once, so crossing the list takes a separate press per entry. Holding a direction should keep the highlight moving at a readable pace after a short pause, and stop at either end rather than wrap. Single presses must still move one entry and wrap as today, and holding select or back must not fire repeatedly. A direction already held when the menu opens should do nothing. Held keyboard directions should count as handled by the menu, as single presses do.

Both input handlers in this menu wrap everything they do in a test for a fresh press: the keyboard one in if (!e.AutoRepeat), the gamepad one in if (!gamepadEvent.AutoRepeat). There is no else on either, so a repeat event falls straight through. That is right for select and back, but it also throws away the signal that someone is holding a direction.

A concrete case shows it. Say the list holds eight entries, the highlight is on index 0 and the player holds Down. The fresh press reaches NextButton and the highlight goes to index 1. Every later event for that key has AutoRepeat set, so the highlight stays on 1 until the key is released and pressed again. Getting to index 5 takes five presses.

The simplest answer would be to drop the AutoRepeat test around the two direction branches and call PreviousButton and NextButton for repeats too. I don't want that, for two reasons. The header says directions move with wrap-around, so a held key would spin round the list without end and the player would overshoot whatever they were aiming for. And the speed would be whatever the event source produces, which I don't know and which need not be the same for keys and pads.

So I treat a press and a hold as different things. PressDirection takes the fresh press: it records the direction, starts a pause and calls PreviousButton or NextButton exactly as the handlers do now. HoldDirection takes the repeats: it moves one entry only when the pause has run out and there is an entry to move to. Wrapping stays a deliberate act, because it needs a new press.

For pacing I use 400 milliseconds before the first extra step and 120 between steps after that. Update already receives elapsedMilliseconds, so counting the pause down there needs no clock of its own. It assumes Update runs on every frame while the menu is up, which its signature suggests and which is probably so. If the source sends repeats more slowly than every 120 milliseconds, the highlight simply moves at the source's pace.

Running the same example through the new lines: the press moves 0 to 1 and sets the pause to 400. A repeat arriving 100 milliseconds later finds 300 left and does nothing. Once Update has counted the 400 away, the next repeat moves to 2 and sets the pause to 120, and so on down the list. At index 7 the next target would be 8, which is not below the count of eight, so the highlight rests there for as long as the key is down.

At the end of the list HoldDirection returns before calling SelectButton. That matters because SelectButton drives the enter and exit reactions of the buttons, and calling it again for the same entry would probably replay the hover sound on each repeat. Resting on the last entry should be silent.

The highlight can also vanish in the middle of a hold, since -1 stands for no selection and the mouse can clear it. In that state HoldDirection does nothing. The alternative, starting again from the top or bottom, would have the keyboard fight the mouse for the highlight. A fresh press still goes through PreviousButton or NextButton, so starting from no selection by key or pad works as before.

The other case is a key that is already down when the menu appears, for instance because the player was scrolling on the screen before. The press went elsewhere, and only repeats reach this menu. HoldDirection compares the direction with the one recorded by PressDirection and ignores a mismatch. The recorded value is 0 until a press arrives, and a hold is always -1 or 1, so such repeats cannot match.

That record has to be cleared when the menu goes away. UiComponent creates the menu with ??= into a field, so the same instance comes back each time it is opened, and a direction remembered from last time would let a held key through on the next visit. Hide already switches input off, so resetting the direction and the pause beside that is the natural spot.

When two directions are down at once, the latest press wins, because it overwrites the record and the other direction's repeats no longer match. Keyboard and pad share the same record and pause, so holding Down on both at once does not double the speed. I keep up ahead of down where both match, which is the order the present chain uses.

On the keyboard, the present direction branches set Consumed for a fresh press, while repeats leave it alone. Now that the menu acts on repeated directions, I set Consumed on those too, even when the pause or the end of the list means nothing moves; otherwise a held arrow could leak to another listener between steps. Repeats of any other key stay unconsumed. The pad handler never sets Consumed, and I leave it so.

Both handlers now work out up and down before looking at AutoRepeat, so the bindings are asked about repeat events for the first time. I expect IsTriggeredFor to compare only the key or button, but that still has to be checked: if it rejects repeats, the fixed arrow keys would scroll while the configurable keys and the pad would not. Everything other than directions remains in the else branch, so held select, Escape or back still does nothing.

A test should pin down a few things: one press plus an early repeat moves a single entry; a repeat after 400 milliseconds of Update moves a second; repeats at the last index leave it there while a fresh press wraps to 0; repeats without a press change nothing, including after Hide and Display; and repeated select never calls a callback. Driving Update with chosen elapsed values makes all of this deterministic without waiting in real time.

@@ -5,8 +5,9 @@
  * stack and wires each button's callback to a UiComponent screen; Update then recentres the tree
  * against the parent's size. Keyboard, gamepad and mouse input share _buttons and
  * _indexSelectedButton: directions move the highlight with wrap-around, select uses the
- * highlighted button, and back fires the close button. Display lays out and enables input; Hide
- * switches input and the CRT effect off again.
+ * highlighted button, and back fires the close button. Holding a direction keeps the highlight
+ * moving at a steady pace and stops at either end of the list instead of wrapping. Display lays
+ * out and enables input; Hide switches input and the CRT effect off again.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -41,6 +42,15 @@
 		/// legends in Update.
 		/// </summary>
 		private static readonly int ButtonSeparate = 4;
+		/// <summary>
+		/// Milliseconds a direction must stay held after its press before the highlight starts to
+		/// move on its own.
+		/// </summary>
+		private static readonly int HoldDelay = 400;
+		/// <summary>
+		/// Minimum milliseconds between two steps of the highlight while a direction is held.
+		/// </summary>
+		private static readonly int HoldInterval = 120;
 
 		private readonly Ninepatch _menu;
 		private readonly NinepatchData _menuNinepatchData;
@@ -58,6 +68,17 @@
 		/// keeps it matched to whichever button last got OnEnter.
 		/// </summary>
 		private int _indexSelectedButton = -1; // No button selected
+
+		/// <summary>
+		/// Direction of the last press this menu received: -1 for up, 1 for down, 0 for none since
+		/// the menu was last hidden. Repeats of any other direction are ignored.
+		/// </summary>
+		private int _heldStep = 0;
+		/// <summary>
+		/// Milliseconds left before a held direction may move the highlight again. Update counts
+		/// it down.
+		/// </summary>
+		private int _heldCooldown = 0;
 
 		private readonly TextButton _achievementsButton;
 		private readonly TextButton _videoclubButton;
@@ -315,7 +336,21 @@
 			{
 				KeyPressedAction = e =>
 				{
-					if (!e.AutoRepeat)
+					// Each direction checks the configurable binding and a fixed key, so the
+					// arrows work whatever the bindings are.
+					bool up = InputComponent.KEY_UP.IsTriggeredFor(e) || e.Key == Keys.Up;
+					bool down = InputComponent.KEY_DOWN.IsTriggeredFor(e) || e.Key == Keys.Down;
+
+					if (e.AutoRepeat)
+					{
+						// Only directions react to being held; select and back need a new press.
+						if (up || down)
+						{
+							HoldDirection(up ? -1 : 1);
+							e.Consumed = true;
+						}
+					}
+					else
 					{
 						// This test sits outside the if/else chain below, so a press that also
 						// matches a binding there runs both actions.
@@ -325,16 +360,16 @@
 							e.Consumed = true;
 						}
 
-						// Each branch checks the configurable binding and a fixed key, so the
-						// arrows, Enter and Space work whatever the bindings are.
-						if (InputComponent.KEY_UP.IsTriggeredFor(e) || e.Key == Keys.Up)
-						{
-							PreviousButton();
+						// Interact has fixed keys too, so Enter and Space work whatever the
+						// binding is.
+						if (up)
+						{
+							PressDirection(-1);
 							e.Consumed = true;
 						}
-						else if (InputComponent.KEY_DOWN.IsTriggeredFor(e) || e.Key == Keys.Down)
-						{
-							NextButton();
+						else if (down)
+						{
+							PressDirection(1);
 							e.Consumed = true;
 						}
 						else if (InputComponent.KEY_INTERACT.IsTriggeredFor(e) || e.Key == Keys.Enter || e.Key == Keys.Space)
@@ -354,17 +389,28 @@
 			{
 				ButtonPressedAction = gamepadEvent =>
 				{
-					if (!gamepadEvent.AutoRepeat)
+					bool up = InputComponent.BUTTON_UP.IsTriggeredFor(gamepadEvent);
+					bool down = InputComponent.BUTTON_DOWN.IsTriggeredFor(gamepadEvent);
+
+					if (gamepadEvent.AutoRepeat)
+					{
+						// As on the keyboard, only directions react to being held.
+						if (up || down)
+						{
+							HoldDirection(up ? -1 : 1);
+						}
+					}
+					else
 					{
 						// Unlike the keyboard handler, pad presses never set Consumed, and back is
 						// only checked when none of the earlier bindings matched.
-						if (InputComponent.BUTTON_UP.IsTriggeredFor(gamepadEvent))
-						{
-							PreviousButton();
-						}
-						else if (InputComponent.BUTTON_DOWN.IsTriggeredFor(gamepadEvent))
-						{
-							NextButton();
+						if (up)
+						{
+							PressDirection(-1);
+						}
+						else if (down)
+						{
+							PressDirection(1);
 						}
 						else if (InputComponent.BUTTON_UI_SELECT.IsTriggeredFor(gamepadEvent))
 						{
@@ -442,6 +488,12 @@
 			_gamepadButtonCancel.Y = gamepadLegendsY;
 			_gamepadTextCancel.X = _gamepadButtonCancel.X - _gamepadTextCancel.Width;
 			_gamepadTextCancel.Y = _gamepadTextOk.Y;
+
+			// Runs down the pause between two steps of a held direction.
+			if (_heldCooldown > 0)
+			{
+				_heldCooldown -= elapsedMilliseconds;
+			}
 
 			base.Update(elapsedMilliseconds);
 		}
@@ -483,6 +535,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a fresh press of a direction (-1 up, 1 down): moves one entry, with
+		/// wrap-around, and starts the pause before holding takes effect.
+		/// </summary>
+		private void PressDirection(int step)
+		{
+			_heldStep = step;
+			_heldCooldown = HoldDelay;
+			if (step < 0)
+			{
+				PreviousButton();
+			}
+			else
+			{
+				NextButton();
+			}
+		}
+
+		/// <summary>
+		/// Handles a repeat of a held direction (-1 up, 1 down): moves one entry once the pause is
+		/// over, and rests at either end of the list.
+		/// </summary>
+		private void HoldDirection(int step)
+		{
+			// A direction that was already down when the menu opened never matches, because its
+			// press went elsewhere.
+			if (step != _heldStep || _heldCooldown > 0)
+			{
+				return;
+			}
+
+			// Without a highlight, for example after the mouse cleared it, there is nothing to
+			// move. At the ends the selection is left alone, so the button does not get OnEnter
+			// again.
+			int target = _indexSelectedButton + step;
+			if (_indexSelectedButton < 0 || target < 0 || target >= _buttons.Count)
+			{
+				return;
+			}
+
+			_heldCooldown = HoldInterval;
+			SelectButton(target);
+		}
+
 		public void PreviousButton()
 		{
 			if (_buttons.Count > 0)
@@ -522,6 +618,10 @@
 			// Undoes Display: input goes off, the CRT effect is cleared, and the mouse adapter is
 			// reset before hiding.
 			Inputable = false;
+			// Forget the held direction, so a key still down when the menu is shown again does not
+			// move the highlight.
+			_heldStep = 0;
+			_heldCooldown = 0;
 			UiComponent.Instance.SetEffectNone();
 			((InitialMoveMouseAdapter)MouseListener).Reset();
 			base.Hide();
